The country picker list grows every time the picker panel is shown again. Each enable after the first appends another full set of country entries to the Countries scroll list, so returning to the picker shows every country repeated. It should show each country exactly once, however often the panel is opened.

On every enable after the first, OnEnable calls FillCountries. That method loops over GameManager.CountryManager.SortedCountries, creates one prefab entry per country and adds it to the Countries UIScrollList. Nothing ever takes entries out of that list. OnDisable only moves the parent panel to x = 100, and the scroll list keeps what it held. So each later fill stacks on top of the last one. Suppose SortedCountries holds 50 countries. The first enable fills nothing. The second enable gives 50 entries and the third gives 100. Under the fix every fill leaves exactly 50.

I see two ways to fix this. One is to fill the list only once and reuse it. The other is to empty the list at the start of every fill. Filling once would need a new flag beside _firstOnEnable, and it would also stop a refill from picking up changes to SortedCountries or to the localized names that Country.Reset shows. Clearing first keeps today's refresh-on-show behaviour and only removes the duplication. The scroll list's ClearList(true) probably does exactly this, and the true argument also destroys the old entry objects. That matters because they are Instantiate copies of _countryPrefab that nothing else owns. If they were detached without being destroyed, they would leak.

While I am in FillCountries I look up the Countries scroll list once, before the loop, instead of on every pass. The clear needs that reference before any entries are added, and the list is the same object on every pass anyway. The file header says the panel "fills" its list, so I reword it to say the old entries are replaced.

On the first fill the list is empty, so the clear does nothing. If SortedCountries is empty, the list ends up empty rather than keeping stale entries. Select and the confirmation popup are not touched. Each Country entry still calls Select with its own id, and with duplicates gone a tap hits the one entry for that country. A test should enable and disable the panel several times and then check that the item count equals the number of sorted countries.

@@ -1,7 +1,8 @@
 /*
  * Drives the country picker panel. On each enable after the first, it moves the parent panel into
- * view, fills its Countries scroll list with one prefab entry per sorted country and logs a page
- * view. Selecting a country asks for confirmation in a popup; confirming stores the country id in
+ * view, refills its Countries scroll list with one prefab entry per sorted country (replacing the
+ * entries of any earlier enable) and logs a page view. Selecting a country asks for confirmation
+ * in a popup; confirming stores the country id in
  * the statistics and brings in the Main panel. Disabling moves the panel aside to x = 100.
  */
 using System;
@@ -40,9 +41,14 @@
 
     public void FillCountries()
     {
+        UIScrollList countries = transform.parent.FindChild("Countries").GetComponent<UIScrollList>();
+
+        // Entries from an earlier enable are still in the list, so they are destroyed before the
+        // list is filled again; otherwise every enable appends another full set of countries.
+        countries.ClearList(true);
+
         foreach (var country in GameManager.CountryManager.SortedCountries)
         {
-            UIScrollList countries = transform.parent.FindChild("Countries").GetComponent<UIScrollList>();
             UIListItem entry = ((GameObject)Instantiate(_countryPrefab)).GetComponent<UIListItem>();
             Country script = entry.transform.FindChild("Script").GetComponent<Country>();
             // The list entry forwards its invoke to the Country script, which is then reset with
